A PerCat value says what kind of period a form deals with, but nothing about the calendar. Code that holds one and a date cannot learn how many months the period covers, which period of the year the date falls in, or on which days that period starts and ends, without working it out itself. Please make those answers available from the category for year, yearHalf, kvartal and month. The none, decade and week categories should report zero months, and asking them for a number or a day should fail clearly. Existing values and contracts must keep working unchanged.

PerCat today is a bare list of names. The comment above it explains only that none is zero and is therefore what an unset field holds. Nothing ties kvartal or yearHalf to a number of months, so a caller with a category and a date has to bring its own switch and its own month arithmetic. PeriodItem exposes a PerCat named Cat, so the category does travel through the program as a value, and a period's boundaries are the natural next question to ask of it.

The root of the need is that the length of a period is part of what each member means, yet it is written down nowhere beside the members. The month count is the one fact from which the rest follows. Once I know that yearHalf is 6 and kvartal is 3, the number within the year and both boundary days are plain integer arithmetic on the month of the date. So I want one table of month counts, with the other three answers derived from it, rather than a separate switch for each question.

Extension methods in a static class suit this best. An enum cannot carry methods, and adding members to ITagableAttrib or the other contracts would force every implementing class to change, for something that concerns the category and not the element. Giving the members numeric values equal to their month counts is tempting but wrong: it would alter the values that existing code, and possibly saved data, may rest on, and none, decade and week would have no sensible number. The members therefore keep their names, order and values.

MonthCount returns 12, 6, 3 and 1 for year, yearHalf, kvartal and month, and 0 for everything else. The zero is a deliberate answer: a caller can test it to find out whether the category is counted in whole months before asking for dates. It also covers default(PerCat) and any integer cast to the enum that matches no member.

NumberInYear, FirstDay and LastDay behave differently for those categories and throw ArgumentOutOfRangeException. Without that guard the zero would reach a division and surface as a DivideByZeroException, which says nothing about the cause. Returning the input date or DateTime.MinValue would be worse, since a wrong date could quietly end up in a form. The exception carries the offending category and says that it is not made of whole months.

I leave decade and week out on purpose. A week can straddle two months or two years, and numbering weeks needs a rule about which week is the first. The length of decade is not fixed by the enum at all: the word suggests one thing and its place between month and week suggests another. Choosing a meaning here would be a guess that callers then depend on, so I state the limit in a comment at the member, where someone picking a category will read it.

Take kvartal with 17 May 2024. At present the enum offers nothing for that pair beyond the name. With the new methods, the zero-based month is 4, and 4 divided by 3 is 1 in integer arithmetic, so NumberInYear gives 2. FirstDay multiplies that 1 back by 3 and adds 1, which gives month 4 and so 1 April 2024. LastDay takes 4 plus 3 minus 1, month 6, and DaysInMonth supplies 30, hence 30 June 2024. For week and the same date, MonthCount gives 0 and FirstDay throws.

LastDay deserves some care. The usual approach, adding the months to the first day and stepping back one day, passes through the first day of the following period, and for December 9999 that lies beyond what DateTime can hold. Building the date from the last month and DateTime.DaysInMonth avoids the detour and still handles leap years: month with 10 February 2024 ends on the 29th, and with 10 February 2023 on the 28th. The last month never exceeds 12, because each of the four counts divides the year evenly and a period always starts one month after a multiple of its count.

Both boundary methods return midnight with an unspecified kind, whatever time of day the input carries. That matters for comparisons: a moment in the afternoon of 30 June is later than the value LastDay returns, so a caller testing whether a timestamp falls inside a period should compare its Date part. I name the methods after days rather than start and end for that reason, and the comment on the boundaries says midnight. The only other things to adjust are an import of System for DateTime and the exception, and the comments that describe what is declared here.

Tests should pin the four month counts and the zero for none, decade and week. For the boundaries, the dates that matter are the edges: 31 March and 1 April for kvartal, 30 June and 1 July for yearHalf, February in a leap year and an ordinary one, and December 9999 for year. One case per uncounted category should expect the exception from each of the three date methods. It is also worth asserting that default(PerCat) is still none, since the comment on the enum promises it.

@@ -1,17 +1,20 @@
 /*
- * Declares the shared contracts for form elements. IElement carries identity, tag name, a
+ * Declares the period categories, with the calendar arithmetic for those made of whole months,
+ * and the shared contracts for form elements. IElement carries identity, tag name, a
  * reference and the required, pass and invisible flags. ITagablePanel and ITagableAttrib both
  * extend IElement, so code that needs only those members can treat panels and attributes alike.
  * ITagableAttrib also brings in every ICheckAttrib property and adds text retrieval, a
  * string-returning check and highlighting.
  */
+using System;
 using System.Windows;
 
 namespace WpfFormsLib.classes
 {
     /// <summary>
     /// none is the first member and so has value zero, which makes it the value of default(PerCat)
-    /// and of any unset PerCat field.
+    /// and of any unset PerCat field. PerCatCalendar gives the length and the dates of the
+    /// categories that are made of whole months.
     /// </summary>
     public enum PerCat {
         none,
@@ -19,6 +22,10 @@
         yearHalf,
         kvartal,
         month,
+        /// <summary>
+        /// Not counted in whole months, so PerCatCalendar gives no dates for it. The same holds
+        /// for week.
+        /// </summary>
         decade,
         week
     }
@@ -88,4 +95,52 @@
         /// </summary>
         void light(bool en);
     }
+
+
+    /// <summary>
+    /// Calendar arithmetic for the categories made of whole months: year, yearHalf, kvartal and
+    /// month. For any other category MonthCount returns 0 and the remaining methods throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PerCatCalendar {
+        public static int MonthCount(this PerCat cat) {
+            switch (cat) {
+                case PerCat.year: return 12;
+                case PerCat.yearHalf: return 6;
+                case PerCat.kvartal: return 3;
+                case PerCat.month: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the period that holds the date, counted from 1 within the year.
+        /// </summary>
+        public static int NumberInYear(this PerCat cat, DateTime date) {
+            return (date.Month - 1) / requireMonths(cat) + 1;
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the period that holds the date.
+        /// </summary>
+        public static DateTime FirstDay(this PerCat cat, DateTime date) {
+            int months = requireMonths(cat);
+            return new DateTime(date.Year, (date.Month - 1) / months * months + 1, 1);
+        }
+
+        /// <summary>
+        /// Midnight of the last day of the period that holds the date.
+        /// </summary>
+        public static DateTime LastDay(this PerCat cat, DateTime date) {
+            int month = cat.FirstDay(date).Month + cat.MonthCount() - 1;
+            return new DateTime(date.Year, month, DateTime.DaysInMonth(date.Year, month));
+        }
+
+        static int requireMonths(PerCat cat) {
+            int months = cat.MonthCount();
+            if (months == 0)
+                throw new ArgumentOutOfRangeException("cat", cat, "The category is not made of whole months.");
+            return months;
+        }
+    }
 }
